Graphics sliders apply their setting on every step the slider passes through. Dragging a quality slider from the lowest to the highest position applies each level in between, one after another. Some of these settings are costly to change, so a single drag can cause a visible stall per step. The slider should apply only the position the player settles on. Moving away and back quickly should apply nothing. Closing the menu must never lose a choice that has not been applied yet. The caption should still follow the slider position at once.

Today `GfxSliderRow.LateUpdate` reads `slider.currentValue`, clamps it into the labels array and compares it with `_shown`. On the first frame it only records the index and sizes the bar. After that, any frame where the index differs from `_shown` stores the new index and calls `_write(i)` at once, inside a try that logs failures. The caption is then set from `_labels[i]`, and `SettingsRows.FlushIfDue(false)` runs to persist anything pending.

The trouble is that a drag is not one change. It is a series of frames, and the clamped index passes through every value between the start and the end. Dragging from 0 to 3 gives three changes today: `_write(1)`, `_write(2)`, `_write(3)`. A drag from 1 to 2 and back to 1 gives `_write(2)` and then `_write(1)`, even though the setting ends where it started. For graphics options each write may rebuild render targets or reload something, so the in-between applies are pure cost. Persistence is already deferred through `FlushIfDue`, but applying is not. That mismatch is what I want to remove.

I also notice that `_read` is stored in `Bind` and never used. It is the obvious tool for the "moved away and came back" case. Before applying, I can ask the setting where it is now and skip the write if it already holds the target index. This probably relies on `read` returning the same index scale that `write` takes. The call site passes both as a pair alongside the labels, so that seems safe.

The approach is a settle delay per row. When the index changes, I record it as `_pending` and note `Time.unscaledTime` in `_pendingSince`. The caption logic below is unchanged and still shows `_labels[i]` right away, so text and position never disagree. Each frame, once the pending index has rested for `SettleSeconds` (0.25 s), a new `Commit` method runs. It clears `_pending` first, reads the current value through `_read`, and calls `_write` only when the two differ. A new change within the window resets the clock, so only the last index counts. I use unscaled time because a settings menu may well run with the game paused and `timeScale` at zero. Scaled time would then never advance and nothing would ever apply.

I considered alternatives the code itself suggests. One is to apply only on pointer-up or when the slider loses focus. That would need hooks into `MenuSlider` that this class does not use today, and it would miss keyboard or controller stepping, where there is no release event. A time-based settle works the same for every input. Another option is to skip the per-frame write and apply everything on menu close. That removes the live preview players expect from graphics options. The short delay keeps the preview and drops the intermediate steps.

Closing the menu is the edge case that matters most. If the player moves a slider and closes the menu within 0.25 s, `LateUpdate` stops running and the pending index would be lost. So I add `OnDisable`, which commits any pending index immediately. Disabling happens before destroy, so a torn-down page is covered too. Whether the write made from `OnDisable` gets persisted still has to be checked. `FlushIfDue(false)` only runs from `LateUpdate` here, so persistence probably depends on `SettingsRows` flushing when the menu closes or at a later point.

Failure handling keeps its current promise. Today `_shown` is updated before the write so that a failing write is not retried every frame. In `Commit`, clearing `_pending` before calling `_write` gives the same guarantee, and the warning text stays exactly as it is. A throwing `_read` is treated as unknown (-1), so the write still goes ahead rather than being silently skipped. `_pending` starts at -1 and is reset in `Bind`, so a row that is disabled before it ever ran has nothing to commit. The bootstrap path never sets `_pending`, so opening the menu still never re-applies the current setting, as its comment says.

Example one: the slider starts at 0 and is dragged to 3 over a few frames, then left alone. Currently the row calls `_write(1)`, `_write(2)` and `_write(3)`. With the delay, `_pending` becomes 1, then 2, then 3, and the clock restarts each time. About 0.25 s after the last step, `Commit` reads the setting, which is probably still 0, and calls `_write(3)` once. Example two: the slider goes from 1 to 2 and back to 1 within the window. Currently that is `_write(2)` then `_write(1)`. Afterwards `Commit` finds `_read()` already equal to 1 and writes nothing.

The edits stay inside the slider row. The class comment gets a clause about settling. `Bind` resets `_pending`. The change branch records instead of writing, and the moved comment about retries is reworded for its new place. A settle check goes just before the flush. `OnDisable` and `Commit` are new. There are two new fields and the constant. `GfxToggleRow` is untouched: a toggle changes in one step and has no in-between values. The public `Bind` signature is unchanged, so the existing `AddComponent<GfxSliderRow>().Bind(...)` call keeps compiling, and the component count the tests check is unaffected.

A test should pin down three things. A burst of index changes within the settle window produces exactly one write, with the final index. A return to the starting index produces no write when `read` reports that index. Disabling the row with a pending index writes it immediately. A fourth check should confirm that a throwing `write` is attempted once and not retried on later frames.

@@ -5,13 +5,15 @@
 
 namespace SoloGFX;
 
-/// A slider row: applies the chosen index and shows our own captions on the widget.
+/// A slider row: applies the chosen index once the slider has settled on it and shows our own
+/// captions on the widget.
 internal sealed class GfxSliderRow : MonoBehaviour
 {
     public void Bind(MenuSlider slider, string name, string[] labels,
                      Func<int> read, Action<int> write)
     {
         _slider = slider; _name = name; _labels = labels; _read = read; _write = write;
+        _pending = -1;
     }
 
     void LateUpdate()
@@ -40,12 +42,11 @@
         }
         else if (i != _shown)
         {
-            // Record the new index before writing so that a failing write is not retried every
-            // frame.
+            // A drag passes through every index in between; only remember the latest one and
+            // restart the settle clock, so the in-between values are never applied.
             _shown = i;
-            // A failed apply is logged and the label below still updates to the new position.
-            try { _write(i); }
-            catch (Exception e) { Plugin.Log.LogWarning($"[SoloGFX] '{_name}' failed to apply: {e.Message}"); }
+            _pending = i;
+            _pendingSince = Time.unscaledTime;
         }
 
         // Our label, not the widget's: text and position must never disagree.
@@ -54,7 +55,35 @@
         if (slider.segmentText     != null && slider.segmentText.text     != label) slider.segmentText.text     = label;
         if (slider.segmentMaskText != null && slider.segmentMaskText.text != label) slider.segmentMaskText.text = label;
 
+        // Unscaled: the menu may run with the game paused.
+        if (_pending >= 0 && Time.unscaledTime - _pendingSince >= SettleSeconds)
+            Commit();
+
         SettingsRows.FlushIfDue(false);                         // persist pending
+    }
+
+    /// Closing the menu must not swallow a choice that has not settled yet.
+    void OnDisable()
+    {
+        if (_pending >= 0) Commit();
+    }
+
+    private void Commit()
+    {
+        // Clear the pending index before writing so that a failing write is not retried every
+        // frame.
+        var target = _pending;
+        _pending = -1;
+
+        // Moving away and back within the settle time leaves the setting where it already is.
+        int current;
+        try { current = _read != null ? _read() : -1; }
+        catch { current = -1; }
+        if (current == target) return;
+
+        // A failed apply is logged; the label already shows the new position.
+        try { _write(target); }
+        catch (Exception e) { Plugin.Log.LogWarning($"[SoloGFX] '{_name}' failed to apply: {e.Message}"); }
     }
 
     private MenuSlider _slider;
@@ -64,6 +93,11 @@
     private Action<int> _write;
     private int        _shown = -1;
     private bool       _sized;
+    private int        _pending = -1;
+    private float      _pendingSince;
+
+    // How long the slider must rest on one index before that index is applied.
+    private const float SettleSeconds = 0.25f;
 }
 
 /// A toggle row: keeps our title on the widget's captions.
